The currency mapping only translates in one direction. A caller can turn an ISO currency into its symbol, but cannot find out which ISO currencies a symbol such as "$" or "€" stands for. That matters wherever an amount arrives with only its symbol and has to be matched to an ISO currency.

Please add the opposite lookup. One symbol can belong to several currencies, so it should return all of them, each once and in alphabetical order, based on the same culture data. An unknown symbol should give an empty result. The existing ISO-to-symbol lookup must keep returning what it returns today.

The constructor walks over the cultures, builds a `RegionInfo` for each one that is not neutral and fills `mk_CurrencyTable`, whose key is `ISOCurrencySymbol` and whose value is `CurrencySymbol`. `FindSymbol` reads that table by ISO name and returns its own parameter when the name is missing. Nothing in the class uses the symbol as a key, so the question "which currencies use this symbol?" has no answer, although the constructor has both halves of every pair in its hands.

`GetSymbol` cannot be bent to serve this purpose. `GetSymbol("EUR")` gives "€", because a culture such as de-DE supplies that pair. `GetSymbol("€")` gives back "€", because "€" is not a key and the fallback returns the parameter. A caller who tries the reverse that way gets an answer that looks valid but contains no ISO currency.

The two directions do not have the same shape. An ISO name leads to one stored symbol, but a symbol can lead to many ISO names: "$" is the symbol of USD in en-US and of CAD in en-CA. A method that returned a single string would have to pick one of them, and the pick would depend on the order in which the cultures are listed. I therefore return a `string[]` with all candidates and leave the choice to the caller, who probably knows the customer or the country.

One option is to scan `mk_CurrencyTable` on each call and collect the keys whose value equals the symbol. That needs no second table, but it loses information. The table keeps only the first symbol it meets for each ISO name, because of the `ContainsKey` check in front of the assignment. If one culture writes a currency as "$" and a later one writes the same currency with a longer symbol, the later spelling is dropped and a scan would never find it. So I fill a second table, `mk_SymbolTable`, inside the loop and outside that `if`, so that every pair is recorded. The assignment to `mk_CurrencyTable` keeps its condition, and the ISO-to-symbol results stay as they are.

Many cultures share a currency, so the same pair comes up repeatedly, for example "€" with EUR for both de-DE and fr-FR. Each symbol gets an `ArrayList` that `AddISOCurrency` keeps sorted: `BinarySearch` returns a negative number when the name is missing, and the complement of that number is the position for `Insert`. Suppose the list for "$" holds only USD and CAD arrives. The search returns -1, so CAD goes to position 0. When USD arrives again, the search returns 1 and nothing is inserted. This handles duplicates and ordering in one step.

For the comparison I pass `Comparer.DefaultInvariant`, which `System.Collections` already provides. The default comparer follows the current culture, and some cultures treat letter pairs such as "CH" as a letter of their own, which would move CHF to a different place depending on the machine's settings. With the invariant comparer the order does not depend on who makes the first call.

For an unknown symbol I return an empty array instead of echoing the parameter as `FindSymbol` does. An unknown ISO name is still readable when it is displayed, but a symbol returned as if it were an ISO currency would be wrong data. For known symbols `ToArray` creates a new array on every call, so a caller who changes the result does not alter the stored list. The lookup is an exact match on the symbol text, so a symbol with surrounding spaces counts as unknown.

`GetISOCurrencies` creates the single instance in the same way as `GetSymbol` when it is still null, and it does this inside a lock on the type. Either method can therefore be the first one called, and both tables are ready once the constructor has run. The comment on the private constructor names `GetSymbol` as the way to an instance, so it has to mention the second entry point as well. Cultures for which `RegionInfo` throws still end in the empty `catch` and contribute to neither table.

A test should check that the result for "€" contains EUR exactly once, that the result for the symbol `GetSymbol("USD")` returns contains USD, and that a made-up symbol gives an array of length 0. It should also check that names come back in ascending order, and that changing a returned array does not affect the next call. I would avoid pinning the full list for "$", because the culture data varies with the platform and its version.

@@ -13,12 +13,13 @@
 
         private static k_CurrencyMapping mk_Instance = null;            // single instance for whole environment
         private Hashtable mk_CurrencyTable;                                 // Table contains the associated symbols to ISO names
+        private Hashtable mk_SymbolTable = new Hashtable();                 // Table contains the sorted lists of ISO names to symbols
 
         #endregion
         #region Constructor
 
         /// <summary>
-        /// Private constructor. Use <see cref="GetSymbol"/> to acquire an instance
+        /// Private constructor. Use <see cref="GetSymbol"/> or <see cref="GetISOCurrencies"/> to acquire an instance
         /// </summary>
         private k_CurrencyMapping()
         {
@@ -35,6 +36,8 @@
 
                     if (!mk_CurrencyTable.ContainsKey(countryInfo.ISOCurrencySymbol) == true)
                         mk_CurrencyTable[countryInfo.ISOCurrencySymbol] = countryInfo.CurrencySymbol;
+
+                    AddISOCurrency(countryInfo.CurrencySymbol, countryInfo.ISOCurrencySymbol);
                 }
                 catch{}
             }
@@ -57,6 +60,38 @@
 
             return (string)mk_CurrencyTable[as_ISOCurrency];
         }
+
+        /// <summary>
+        /// Adds the ISO Currency to the sorted list of the specified symbol. A currency already contained in the list is not added again.
+        /// </summary>
+        /// <param name="as_Symbol">Currency symbol eg. €, $</param>
+        /// <param name="as_ISOCurrency">ISO Currency using this symbol</param>
+        private void AddISOCurrency(string as_Symbol, string as_ISOCurrency)
+        {
+            ArrayList isoCurrencies = (ArrayList)mk_SymbolTable[as_Symbol];
+            if (isoCurrencies == null)
+            {
+                isoCurrencies = new ArrayList();
+                mk_SymbolTable[as_Symbol] = isoCurrencies;
+            }
+
+            int position = isoCurrencies.BinarySearch(as_ISOCurrency, Comparer.DefaultInvariant);
+            if (position < 0)
+                isoCurrencies.Insert(~position, as_ISOCurrency);
+        }
+
+        /// <summary>
+        /// Returns all ISO Currencies using the specified symbol. If symbol is not found in internal list, an empty array is returned.
+        /// </summary>
+        /// <param name="as_Symbol">Currency symbol eg. €, $</param>
+        /// <returns>ISO Currencies in alphabetical order, or an empty array</returns>
+        private string[] FindISOCurrencies(string as_Symbol)
+        {
+            if (!mk_SymbolTable.ContainsKey(as_Symbol))
+                return new string[0];
+
+            return (string[])((ArrayList)mk_SymbolTable[as_Symbol]).ToArray(typeof(string));
+        }
         #endregion
 
         #region Public Methods
@@ -76,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns all ISO Currencies using the specified symbol. If symbol is not found in internal list, an empty array is returned.
+        /// </summary>
+        /// <param name="as_Symbol">Currency symbol eg. €, $</param>
+        /// <returns>ISO Currencies in alphabetical order, or an empty array</returns>
+        public static string[] GetISOCurrencies(string as_Symbol)
+        {
+            lock(typeof(k_CurrencyMapping))
+            {
+                if (mk_Instance == null)
+                    mk_Instance = new k_CurrencyMapping();
+                return mk_Instance.FindISOCurrencies(as_Symbol);
+            }
+        }
+
         #endregion
     }
 }
